The background painting of the themed tab page takes the normal painting path in two separate branches, one for a custom back color and one for a theme that could not be opened. It also spells out the left, top, right, bottom packing of rectangles twice by hand, reading the clip bounds four times. The method should read as one straight path with a single fallback, and paint exactly as it does now.

OnPaintBackground is built as an outer check on base.BackColor being SystemColors.Control. Inside it, the theme handle is opened on first use. A zero handle then calls base.OnPaintBackground and returns. The else branch of the outer check calls base.OnPaintBackground again. The two fallbacks mean the same thing, "paint like a plain tab page", but they sit at different nesting levels. The whole drawing part is nested one level deeper than it needs to be.

The rectangle setup is also noisy. DrawThemeBackground is handed Rectangle values whose four fields are really left, top, right and bottom. Both rectangles are built field by field. The clip rectangle reads e.Graphics.VisibleClipBounds four times and casts each float to int inline. The packing rule is the same for both, so it belongs in one small static helper that takes a RectangleF. DisplayRectangle converts to RectangleF implicitly, and its integer edges survive the round trip through float exactly at any realistic size.

I want one fallback condition. The opening step only runs when the back color is the control color, the OS is compatible, the application is themed and no handle exists yet. I keep that same order of checks. The fallback then becomes "back color is not the control color, or the handle is still zero". This matters in one case. A page could be painted once with the default color, which opens the handle, and later get a custom back color. The old else branch painted normally then, and the new combined condition does too, because the color test comes first. Opening is still never attempted for a custom color, as before. I considered moving the opening into its own method as well. It is only a few lines, though, and keeping it inline keeps the change to the duplication itself.

Two examples show the values stay the same. Take a DisplayRectangle at x 4, y 22, width 192, height 74, with a clip of 0, 0, 200, 100. Today panelRect becomes Rectangle(4, 22, 196, 96) and visibleRect becomes Rectangle(0, 0, 200, 100). The helper yields those same four-number packings, because it uses Left, Top, Right and Bottom and casts floats with the same truncating (int) cast. Now take a page whose BackColor is Color.White. Today it goes to the else branch and paints normally. Under the new lines the first half of the combined condition is true, so it paints normally and returns, without touching the theme.

Nothing outside the method changes. The constructor, Dispose and the way callers create pages with new ThemedTabPage() stay as they are. A painting test should pin down the custom color path. That includes a page that switches to a custom color after a themed paint, which must fall back to normal painting. It should also check that a default colored page under theming still reaches the theme path. The two fallback comments in the method are merged into one that describes the single fallback.

@@ -29,6 +29,12 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+
+		// Packs a rectangle as left, top, right, bottom, the layout the theme API reads.
+		private static Rectangle ToThemeRect(RectangleF rect)
+		{
+			return new Rectangle((int)rect.Left, (int)rect.Top, (int)rect.Right, (int)rect.Bottom);
 		}
 
 		#region Cleaning Up
@@ -67,40 +73,31 @@
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			// Any other back color skips the theme entirely and paints normally.
-			if (base.BackColor == SystemColors.Control)
+			if (base.BackColor == SystemColors.Control && ThemeHelpers.IsCompatibleOS() && ThemeHelpers.IsApplicationThemed() && hTheme == IntPtr.Zero)
 			{
-				if (ThemeHelpers.IsCompatibleOS() && ThemeHelpers.IsApplicationThemed() && hTheme == IntPtr.Zero)
-				{
-					HandleRef hwndHandleRef = new HandleRef(this, base.Handle);
-					hTheme = NativeMethods.OpenThemeData(hwndHandleRef, "Tab");
-				}
+				HandleRef hwndHandleRef = new HandleRef(this, base.Handle);
+				hTheme = NativeMethods.OpenThemeData(hwndHandleRef, "Tab");
+			}
 
-				// Also covers an unthemed application: the handle stays zero and the page paints
-				// as usual.
-				if (hTheme == IntPtr.Zero)
-				{
-					base.OnPaintBackground(e);
-					return;
-				}
-
-				// The display rectangle is the area that is drawn; the visible clip bounds are
-				// passed as the clip. Both go as left, top, right, bottom.
-				Rectangle panelRect = new Rectangle(this.DisplayRectangle.Left, this.DisplayRectangle.Top, this.DisplayRectangle.Right, this.DisplayRectangle.Bottom);
-				Rectangle visibleRect = new Rectangle((int)e.Graphics.VisibleClipBounds.Left,(int)e.Graphics.VisibleClipBounds.Top,(int)e.Graphics.VisibleClipBounds.Right,(int)e.Graphics.VisibleClipBounds.Bottom);
-				HandleRef themeHandleRef = new HandleRef(this, hTheme);
-
-				IntPtr hdc = e.Graphics.GetHdc();
-				HandleRef hdcHandleRef = new HandleRef(e.Graphics, hdc);
-				// Part 10 of the Tab theme is the tab body.
-				NativeMethods.DrawThemeBackground(themeHandleRef, hdcHandleRef, 10, 0, ref panelRect, ref visibleRect);
-				e.Graphics.ReleaseHdc(hdc);
-			}
-			else
+			// Any other back color skips the theme entirely, and an unthemed application leaves
+			// the handle zero; either way the page paints as usual.
+			if (base.BackColor != SystemColors.Control || hTheme == IntPtr.Zero)
 			{
 				base.OnPaintBackground(e);
+				return;
 			}
 
+			// The display rectangle is the area that is drawn; the visible clip bounds are
+			// passed as the clip. Both go as left, top, right, bottom.
+			Rectangle panelRect = ToThemeRect(this.DisplayRectangle);
+			Rectangle visibleRect = ToThemeRect(e.Graphics.VisibleClipBounds);
+			HandleRef themeHandleRef = new HandleRef(this, hTheme);
+
+			IntPtr hdc = e.Graphics.GetHdc();
+			HandleRef hdcHandleRef = new HandleRef(e.Graphics, hdc);
+			// Part 10 of the Tab theme is the tab body.
+			NativeMethods.DrawThemeBackground(themeHandleRef, hdcHandleRef, 10, 0, ref panelRect, ref visibleRect);
+			e.Graphics.ReleaseHdc(hdc);
 		}
 	}
 }
